Flattening the category list silently drops every category that cannot be traced back to a root, either because its parent is absent from the list or because it sits in a parent loop. Whoever manages categories then gets no option for exactly the entries that need a new parent, along with everything below them. Callers should be able to ask for those categories too. They should come after the normal tree, with nesting kept within each stray branch, no category listed twice, and no endless walk on loops. Existing calls must keep returning what they return today.

Flatten starts from the categories whose ParentId is null and goes down from there, matching each level by ParentId. Anything that does not hang from such a root is never reached. The file comment says so openly: an absent parent or a cycle means the category is left out. That is sensible for a reader choosing a category, but it is awkward for repair, because the broken entries are precisely the ones that vanish.

Take A with no parent, B whose ParentId is an Id not in the list, and C whose parent is B. Today the result is a single option, A at depth 0. B and C are gone without a trace, although C has a perfectly good parent. With the wider listing the result is A at depth 0, then B with path "B" at depth 0, then C with path "B / C" at depth 1.

The admin state carries its categories as a plain array, so the data for the missing entries is probably already at hand wherever someone would fix them. I make the wider listing opt-in through a second overload with a boolean, and the one-argument Flatten passes false. I prefer that to an optional parameter because the existing signature stays in place for anything already compiled against it or passing it as a method group. Changing the default would be wrong: stray categories would suddenly turn up in ordinary pickers.

The walk itself needs one adjustment. Visit takes a parent Id today, and stray branches have no common parent to ask for. If Visit takes the siblings to list instead, the roots, the children of a category and the starts of stray branches all go through the same ordering by Position, Name and Id, and the same path building. The alternative, a second loop with its own sorting after the first, would repeat those rules and let them drift apart.

The delicate part is deciding where a stray branch starts. Listing every unvisited category at depth 0 in sort order would be simpler, but a child sorting before its stray parent would come out flat and lose its nesting. So a category starts a branch only if its parent is missing from the list, or if its parent is also among its own descendants, which is true exactly when it sits on a loop. Descendants already answers the second question, and since its result always holds the Id itself, a category that is its own parent counts as a loop too.

Suppose D and E are each other's parent, with positions 1 and 2, and F at position 0 has D as its parent. Today none of them appears. In the new listing F is no start, because D is not below it. D and E both qualify, D sorts first, and the output is "D" at depth 0, "D / F" at depth 1 and "D / E" at depth 1. When the walk comes back round to D, and later reaches E as a start, the shared visited set skips them. Every stray category is covered this way, since following parents upwards must end at a root, at a missing parent or in a loop.

A caller also has to tell a stray start from a true root, as both have depth 0. I leave ReadingCategoryOption alone, since it may be serialised somewhere and the answer is already in it: at depth 0, a Category with a non-null ParentId is detached. I put that in the doc comment. The extra work is a descendant search for unvisited categories whose parent is known, and it happens only when the caller opts in, which seems fine for a category list.

Tests should pin down the missing-parent and loop examples above with exact order, paths and depths, plus a self-parented category listed once. They should also check that the one-argument call still returns only A for the first example, and that both forms agree when every category hangs from a root.

@@ -4,7 +4,8 @@
  * descendants. Flatten walks depth-first from the categories whose ParentId is null. A shared
  * visited set lists each Id at most once, so repeated Ids or parent cycles cannot recurse forever.
  * Categories not reachable from a root, because their parent is absent or they sit in a cycle, are
- * left out of the result.
+ * left out of the result unless the caller asks for them. They then follow the rooted categories,
+ * and each detached branch starts again at depth 0.
  */
 namespace RalveFen.Core.Reading;
 
@@ -49,15 +50,26 @@
         .Select(x => ParseSelection(x) ?? throw new InvalidOperationException("Wybierz kategorię z listy."))
         .ToArray();
 
-    public static IReadOnlyList<ReadingCategoryOption> Flatten(IReadOnlyList<ReadingCategory> categories)
+    /// <summary>
+    /// Lists only the categories that hang from a root.
+    /// </summary>
+    public static IReadOnlyList<ReadingCategoryOption> Flatten(IReadOnlyList<ReadingCategory> categories) =>
+        Flatten(categories, includeUnreachable: false);
+
+    /// <summary>
+    /// With includeUnreachable, categories cut off from every root are listed after the rooted ones.
+    /// An option at depth 0 whose Category has a non-null ParentId is the start of such a branch.
+    /// </summary>
+    public static IReadOnlyList<ReadingCategoryOption> Flatten(
+        IReadOnlyList<ReadingCategory> categories,
+        bool includeUnreachable)
     {
         var result = new List<ReadingCategoryOption>();
         var visited = new HashSet<Guid>();
 
-        void Visit(Guid? parent, string path, int depth)
+        void Visit(IEnumerable<ReadingCategory> siblings, string path, int depth)
         {
-            foreach (var category in categories
-                .Where(x => x.ParentId == parent)
+            foreach (var category in siblings
                 .OrderBy(x => x.Position)
                 .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(x => x.Id))
@@ -69,13 +81,34 @@
                 // A root "A" with child "B" gives "A" at depth 0, then "A / B" at depth 1.
                 var fullPath = path.Length == 0 ? category.Name : $"{path} / {category.Name}";
                 result.Add(new(category, fullPath, depth));
-                Visit(category.Id, fullPath, depth + 1);
+                Visit(categories.Where(x => x.ParentId == category.Id), fullPath, depth + 1);
             }
         }
 
-        Visit(null, "", 0);
+        Visit(categories.Where(x => x.ParentId is null), "", 0);
+
+        if (includeUnreachable)
+        {
+            var knownIds = categories.Select(x => x.Id).ToHashSet();
+            Visit(
+                categories.Where(x => !visited.Contains(x.Id) && StartsDetachedBranch(categories, knownIds, x)),
+                "",
+                0);
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// True if the parent is missing from the list, or if the category sits in a cycle, where its
+    /// parent is also one of its descendants. Anything merely below such a category is not a start.
+    /// </summary>
+    private static bool StartsDetachedBranch(
+        IReadOnlyList<ReadingCategory> categories,
+        HashSet<Guid> knownIds,
+        ReadingCategory category) =>
+        category.ParentId is { } parent
+        && (!knownIds.Contains(parent) || Descendants(categories, category.Id).Contains(parent));
 
     /// <summary>
     /// Breadth-first; the result always holds id itself, even if no category has that Id, and the
